Draw mixes three jobs inline: it maps world positions to grid cells, clips text to the grid, and builds the screen. The world rectangle it shows (x from -10 to 10, y from 5 to -5) exists only as bare numbers in two formulas and a comment, so a resize means editing all three in step. The row check also runs again for every character although it never changes within a text. I want the bounds stated once, the mapping and the clipping as plain named steps, and identical output on every frame.

Today Draw places each TextMesh text on the character grid with two long expressions. The row is Math.Round((5f - y) * (Height - 1) / 10f) and the column is Math.Round((x + 10f) * (Width - 1) / 20f). A loop over the text's characters then writes each one after checking both the row and the column against the grid. The world rectangle that the terminal shows is spelled out in three places: the comment above Draw, and the literals 5f, 10f and 20f. Two of those literals are derived values, the height and width of the rectangle, not its edges. To show a wider world, someone has to work out which literal is an edge and which is a span, and keep the comment in sync by hand.

I want to name the four edges once as constants next to Width and Height: Left = -10f, Right = 10f, Top = 5f, Bottom = -5f. The spans then follow as Top - Bottom and Right - Left. The mapping moves into two small functions, Row(y) and Column(x). Each carries the worked example that now sits as a comment inside the loop, split so that each example stands beside the formula it explains.

The clipping gets a helper of its own, Put(grid, row, col, text). Inside the current loop, row >= 0 && row < Height is tested once per character, but row is fixed for the whole text. Put tests the row once and returns early. The column bounds become the start and end of the loop: it starts at Math.Max(0, -col), so characters left of column 0 are skipped, and it runs while i < text.Length and col + i < Width. Those are exactly the characters the current per-character test lets through, written in the same order. When two texts overlap, the later object in Engine.objects still overwrites the earlier one.

With the helpers in place, the body of Draw's foreach comes down to reading the InputField, skipping objects without a mesh, and a single Put call. That is the actual content of the function. I considered collapsing everything into one Put(grid, position, text) that does the mapping as well. I keep the mapping and the clipping apart because Put deals only in grid coordinates. If the prompt or some other overlay ever needs to be placed at a fixed row, it can use Put without inventing a world position.

I also considered a single helper that returns both row and column from the position. It would need an out pair or a tuple, and it would tie the code to the position type more than needed. Passing o.transform.position.y and .x as floats keeps the helpers independent of that type. The fields are almost certainly floats, since the current code already does 5f - position.y in float arithmetic. This still has to be checked when it compiles.

The numbers must not change by even a rounding step, or a label could move one cell. For the row, (Top - y) * (Height - 1) / (Top - Bottom) is the same float expression as before. Top is the const 5f, and Top - Bottom is a constant expression that folds to exactly 10f. For the column, x - Left with Left = -10f is x - (-10f), and in IEEE arithmetic that is bit for bit the same as x + 10f. Right - Left folds to exactly 20f. The multiplication by Width - 1 or Height - 1 happens in the same order as before, and Math.Round gets the same value.

The Lives label at y 4.7 now gives (5 - 4.7) * 21 / 10 = 0.63, rounded to row 1, as before. The Score label at x 5 gives (5 - (-10)) * 79 / 20 = 59.25, rounded to column 59, as before. Take a text of length 6 that maps to column -2. The old loop tried i from 0 to 5 and wrote only i = 2..5 into columns 0..3. The new loop starts at Math.Max(0, 2) = 2 and writes the same four characters into the same columns. A text that maps to column 77 with length 6 writes i = 0..2 into columns 77..79 under both versions. A row of -1 or 22 writes nothing under either version, but the new one returns before touching the text.

There are edge cases to check. A text that maps to a large negative column still works, because Math.Max(0, -col) may exceed text.Length, and the loop condition then fails at once. An empty text writes nothing. A col large enough that col + i overflows would need a position far outside any plausible scene, and the old code had the same arithmetic. Nothing changes for the bottom prompt line. It is still appended after the grid and padded to Width, so the "> " line and its overwrite behaviour stay as they are.

The comment above Draw currently names the bounds as numbers. I will rewrite it to refer to Left..Right and Top..Bottom, so it cannot drift from the constants. The per-label example comment moves out of Draw and into the helpers, and the column example shows the subtraction of Left explicitly. Mentioning the 10 or 20 is no longer true inline.

Nothing outside Draw depends on these internals. Draw, Row, Column and Put are private statics of Program, and the constants are new. Main's loop, which compares the drawn screen string to the previous one, sees the same string for the same scene. So repaint behaviour is unchanged as well.

A test should pin the mapping with the two labels above, Lives at y 4.7 on row 1 and Score at x 5 on column 59. It should cover the four corners: Left and Top give cell 0,0, and Right and Bottom give row 21, column 79. It should also check clipping on both sides: a text starting at column -2 keeps its tail, and one starting at column 77 keeps its first three characters. Finally, it should check that two overlapping texts leave the later one on top, which guards the write order that Put preserves.

@@ -11,6 +11,8 @@
 
 public static class Program {
     const int Width = 80, Height = 22;
+    // The world rectangle that the grid shows: x runs Left..Right across, y runs Top..Bottom down.
+    const float Left = -10f, Right = 10f, Top = 5f, Bottom = -5f;
     /// <summary>
     /// Filled by the ReadKeys thread and drained by the frame loop one key a frame, so keys typed
     /// faster wait here for later frames.
@@ -69,7 +71,29 @@
         return (KeyCode)char.ToLower(c);
     }
 
-    // World x -10..10 and y 5..-5 map onto the grid; the input field's text is the bottom line.
+    // Example: the Lives label at y 4.7 gives (5 - 4.7) * 21 / 10 = 0.63, so row 1.
+    static int Row(float y) {
+        return (int)Math.Round((Top - y) * (Height - 1) / (Top - Bottom));
+    }
+
+    // Example: the Score label at x 5 gives (5 - -10) * 79 / 20 = 59.25, so column 59.
+    static int Column(float x) {
+        return (int)Math.Round((x - Left) * (Width - 1) / (Right - Left));
+    }
+
+    // Writes text rightward from (row, col); characters outside the grid are dropped, and a later
+    // text overwrites an earlier one where they overlap.
+    static void Put(char[][] grid, int row, int col, string text) {
+        if (row < 0 || row >= Height) {
+            return;
+        }
+        for (int i = Math.Max(0, -col); i < text.Length && col + i < Width; i++) {
+            grid[row][col + i] = text[i];
+        }
+    }
+
+    // World x Left..Right and y Top..Bottom map onto the grid; the input field's text is the
+    // bottom line.
     static string Draw() {
         char[][] grid = new char[Height][];
         for (int row = 0; row < Height; row++) {
@@ -85,15 +109,7 @@
             if (!mesh) {
                 continue;
             }
-            // Example: the Lives label at y 4.7 gives (5 - 4.7) * 21 / 10 = 0.63, so row 1; the
-            // Score label at x 5 gives 15 * 79 / 20 = 59.25, so column 59.
-            int row = (int)Math.Round((5f - o.transform.position.y) * (Height - 1) / 10f);
-            int col = (int)Math.Round((o.transform.position.x + 10f) * (Width - 1) / 20f);
-            for (int i = 0; i < mesh.text.Length; i++) {
-                if (row >= 0 && row < Height && col + i >= 0 && col + i < Width) {
-                    grid[row][col + i] = mesh.text[i];
-                }
-            }
+            Put(grid, Row(o.transform.position.y), Column(o.transform.position.x), mesh.text);
         }
         StringBuilder screen = new StringBuilder();
         foreach (char[] line in grid) {
